Task-language function calls must supply every parameter, even those the implementing method declares as optional, so giving a function an extra defaulted parameter breaks existing task scripts. Let calls omit trailing optional parameters and get their declared defaults, with the wrong-count error stating the accepted range for such functions.

The argument check compares the number of arguments in the call with parameters.Length and throws InvalidOperationException on any difference. It never looks at whether a parameter is optional, so a default declared on the implementing method has no effect in a task. Anyone who extends a function with a defaulted parameter therefore has to update every task that calls it.

I replace the single exact count with a lower and an upper bound. The upper bound stays parameters.Length. The lower bound is the position just after the last parameter that is not optional. Simply counting the non-optional parameters would be shorter, but arguments are matched by position, so an optional parameter sitting before a required one must still be supplied. Inside the loop, positions beyond the supplied arguments take DefaultValue directly. I don't send them through Convert.ChangeType, because the declared default already belongs to the parameter and a null default or a nullable type could fail there.

Take a method with parameters (String name, int retries = 3). A call with only "web" is rejected today with "requires 2 parameters, but 1 were provided". With the change the lower bound is 1, the call passes, and the arguments become "web" and 3. A call with no arguments still throws, now saying "requires 1 to 2 parameters, but 0 were provided". For a method with no optional parameters both bounds are equal, so the same calls are rejected with the same text.

A params array is not marked optional by the C# compiler, so it still has to be supplied, and the comment there needs to say so. A parameter marked optional with no declared default would get through the count check and probably fail on invocation, which I accept as a rare declaration mistake. Tests should pin the omitted default, an explicit value overriding it, too few and too many arguments, and the unchanged message for a method without defaults.

@@ -75,11 +75,16 @@
 			}
 
 			ParameterInfo[] parameters = method.GetParameters();
-			// The count must match exactly; optional or params parameters get no special
-			// treatment, so a shorter or longer argument list is rejected.
-			if (functionCallExpression.Arguments.Count != parameters.Length)
-			{
-				throw new InvalidOperationException(String.Format("Function {0} requires {1} parameters, but {2} were provided.", funcName, parameters.Length, functionCallExpression.Arguments.Count));
+			int argumentCount = functionCallExpression.Arguments.Count;
+			// Trailing optional parameters may be left out of the call; a params parameter gets no
+			// special treatment and must be supplied like any other.
+			int requiredCount = Array.FindLastIndex(parameters, p => !p.IsOptional) + 1;
+			if (argumentCount < requiredCount || argumentCount > parameters.Length)
+			{
+				String expected = requiredCount == parameters.Length
+					? parameters.Length.ToString()
+					: String.Format("{0} to {1}", requiredCount, parameters.Length);
+				throw new InvalidOperationException(String.Format("Function {0} requires {1} parameters, but {2} were provided.", funcName, expected, argumentCount));
 			}
 
 			// Evaluate the expression=argument list. Necessary type convertion is provided.
@@ -89,6 +94,13 @@
 			// parameter throws from the conversion.
 			for (int i = 0; i < args.Length; i++)
 			{
+				// A parameter the call left out takes its declared default, without conversion.
+				if (i >= argumentCount)
+				{
+					args[i] = parameters[i].DefaultValue;
+					continue;
+				}
+
 				Object argument = functionCallExpression.Arguments[i].Accept(this);
 				args[i] = Convert.ChangeType(argument, parameters[i].ParameterType);
 			}
